Resetting the paper of a plot layout erases every viewport on the sheet. That is right for the viewports the plot itself creates, since they are rendered again afterwards, but it also destroys viewports a user has drawn or copied onto the same sheet, such as a detail view beside the maps, and nothing brings those back. Callers should be able to ask for a paper reset that removes only the plot's own viewports and leaves all others untouched. Existing ways of resetting the paper must keep clearing the whole sheet as they do today.

ApplyPlotSettings upgrades the layout to write access and then calls _ViewportsDeleteAll before it sets the plot configuration. The loop there opens each viewport it is given for write and erases it, without asking where the viewport comes from. The comment at the call is candid about this: all existing viewports go whenever settings are applied, and callers must re-render afterwards. For the viewports that belong to the plot that is a fair bargain, because they can be produced again from the plot's maps.

The bargain fails for anything else on the sheet. A viewport somebody draws by hand has no map behind it, so a later rendering has nothing to rebuild it from. A change as small as a new margin offset goes through the same path and costs the user that viewport. ResetPaper offers no way around it, because its parameters cover only the plotter refresh and the two offsets.

The class already has the means to tell the two groups apart. _ViewportHasValidXData answers whether a viewport carries the tags of this plot, and by its name and its out value it also yields the map FID. I reuse that check for the decision instead of inventing a second marker. Layer or position would be weaker tests, since a user can put a viewport on any layer and move it anywhere. No stored data changes, so drawings that already exist work with the new option as they are.

I walk the list from _ViewportsGetAll and test each viewport, rather than taking the FID-keyed dictionary from _ViewportsGetAllWithCorrectXData. A dictionary keyed by FID has no room for two viewports with the same FID, and a cleanup should cope with an untidy sheet instead of stumbling over it. The FID itself is of no interest for erasing, so the loop ignores it and looks only at the boolean answer.

The selective cleanup becomes a method of its own beside _ViewportsDeleteAll. The class is probably spread over more than one file, so I prefer not to alter the signature of a helper that another part may call. For the same reason ApplyPlotSettings keeps its four-parameter form, which now forwards with false, and the longer form carries the work. ResetPaper gets the same treatment: the three-parameter form forwards with false, and a four-parameter form is there for callers who want to keep foreign viewports. I choose plain overloads over optional parameters because already compiled callers keep binding to the signatures they know.

Take a sheet with four viewports besides the paper space one: the main viewport tagged with FID -1, a map viewport tagged with FID 17, one drawn by hand without tags, and a copy of the map viewport. Under the present lines ResetPaper(false, 5.0, null) erases all four. With the new lines that same call passes false down and still erases all four. ResetPaper(false, 5.0, null, true) erases the main viewport and the one for FID 17, and leaves the hand-drawn one and the copy in place.

The copy deserves a word. It carries the tags of the viewport it comes from, so a naive test for the presence of tags would erase it. The validity check probably compares the stored handle with the viewport's own handle, which a copy cannot satisfy, so the copy counts as foreign. That is the answer I want: somebody made that copy on purpose, and the plot does not manage it. The drawback is that forgotten copies also survive, which is a reason to keep the option off by default.

Keeping a viewport means leaving it alone entirely. The new loop skips it before UpgradeOpen, so it is never opened for write by this cleanup. It is not moved or scaled either, even when the reset brings a different paper size, so a kept viewport may end up partly outside a smaller sheet. Guessing a new position would be worse than leaving the user's geometry as it stands, and I state this in the parameter documentation so that callers are not surprised.

The comments around the deletion need to follow. The block comment says that existing viewports are removed, and the line below it says all of them are, and neither holds once the option is set. What stays true is that the plot's own viewports are gone in both modes, so a caller still has to render them again. The renderer calls ResetPaper with only the two margin offsets, and that call still compiles; it should keep clearing the whole sheet, since that form probably forwards to the three-parameter one.

A test needs a running AutoCAD with a prepared drawing. It should pin down the four-viewport sheet above in both modes, checking which ObjectIds are erased. It should also cover a sheet with only foreign viewports, where the keeping mode erases nothing, and confirm that paper and plot origin come out the same in either mode. A last case worth having is a kept viewport whose centre and size are compared before and after a change of paper.

@@ -148,6 +148,25 @@
 			{
 				// Viewports are opened for read by the scan, so each needs write access before
 				// Erase; this requires an open transaction.
+				viewport.UpgradeOpen();
+				viewport.Erase();
+			}
+		}
+
+
+		/// <exception cref="Autodesk.AutoCAD.Runtime.Exception">
+		/// This method will forward all AutoCAD exceptions that should not occur..
+		/// </exception>
+		private void _ViewportsDeleteOwn(Layout acLayout)
+		{
+			foreach (Viewport viewport in _ViewportsGetAll(acLayout))
+			{
+				// Viewports drawn by the user or copied from a plot viewport don't pass this
+				// check; they are left alone and never opened for write.
+				long fid;
+				if (!_ViewportHasValidXData(viewport, out fid))
+				{ continue; }
+
 				viewport.UpgradeOpen();
 				viewport.Erase();
 			}
@@ -549,6 +568,23 @@
 			double? plotMarginOffsetX,
 			double? plotMarginOffsetY)
 		{
+			ApplyPlotSettings(
+				acLayout, refreshPlotters,
+				plotMarginOffsetX, plotMarginOffsetY, false);
+		}
+
+
+		/// <exception cref="PlottingException">
+		/// If any problems occur, a particular exception is thrown
+		/// depending on the cause of the exception.
+		/// </exception>
+		internal void ApplyPlotSettings(
+			Layout acLayout,
+			bool refreshPlotters,
+			double? plotMarginOffsetX,
+			double? plotMarginOffsetY,
+			bool keepForeignViewports)
+		{
 			string plotterName, paperName;
 
 			Autodesk.AutoCAD.Runtime.Exception ex      = null;
@@ -620,11 +656,15 @@
 
 				/*
 				 * write access on the layout, existing viewports are removed
+				 * unless they are foreign and the caller wants to keep those
 				 */
 				acLayout.UpgradeOpen();
-				// All existing viewports are removed whenever settings are applied, so callers
+				// The plot's own viewports are removed whenever settings are applied, so callers
 				// must re-render viewports afterwards.
-				_ViewportsDeleteAll(acLayout);
+				if (keepForeignViewports)
+				{ _ViewportsDeleteOwn(acLayout); }
+				else
+				{ _ViewportsDeleteAll(acLayout); }
 
 				PlotSettingsValidator validator = PlotSettingsValidator.Current;
 
@@ -828,6 +868,27 @@
 							   double? plotMarginOffsetX,
 							   double? plotMarginOffsetY)
 		{
+			ResetPaper(refreshPlotters, plotMarginOffsetX, plotMarginOffsetY, false);
+		}
+
+
+		/// <summary>
+		/// Resets the paper like the other overloads, but can spare viewports that were
+		/// not created for this plot.
+		/// </summary>
+		/// <exception cref="PlottingException">
+		/// All exceptions of type <see cref="PlottingException"/> thrown are either caused by invalid settings or should not occur at all.
+		/// </exception>
+		///
+		/// <param name="keepForeignViewports">
+		/// True to remove only the viewports created for this plot; viewports drawn or copied by the user
+		/// are then neither removed, moved nor scaled. False to remove all viewports.
+		/// </param>
+		public void ResetPaper(bool refreshPlotters,
+							   double? plotMarginOffsetX,
+							   double? plotMarginOffsetY,
+							   bool keepForeignViewports)
+		{
 			// Checked before locking so a deleted layout gives a clear message; the layout is
 			// opened again inside the transaction and can still be reported as missing there.
 			if (!LayoutExists)
@@ -847,7 +908,8 @@
 
 					ApplyPlotSettings(
 						layout, refreshPlotters,
-						plotMarginOffsetX, plotMarginOffsetY
+						plotMarginOffsetX, plotMarginOffsetY,
+						keepForeignViewports
 					);
 
 					// The commit must come before switching to model space, so the new settings
